The floor, door and controller lists for combos always cover every building. On an installation with several buildings, a screen where the user has already picked a building still offers floors, doors and controllers from all the others, so a wrong pick is easy. It should be possible to ask for each of these three lists for one building only, with a controller counting as part of a building when it has a door there. If no building is given, the result must be the full list, and existing requests must keep returning what they return now.

The floor list has no way to take a building. GetBuildingFloor has no arguments and runs one fixed text that joins building and floor and sorts by BLDNAME and FLRSEQ. GetDoor takes only a device id, and the GetDeviceCombo forms take nothing, only the lift switch or only a device type. A screen that already knows the building can therefore only fetch everything and filter it itself, or show the user entries that do not belong there.

The data needed for narrowing is already in the queries. The floor query joins on A.BLDID, and the door query reaches the building through B.BLDID. The controller query is different: it joins loop and site, and its visible condition is on DEVICESECTION, so it holds no building at all. A controller is linked to a building only through its doors, which sit in T_SYS_DEVICE_DR with a BLFID pointing at SA_SYS_BUILDING_FLOOR. That is why the task defines membership by having a door there, and I follow that definition literally.

I add a form of each method that accepts a building id and leave the current signatures alone. ControlData calls GetDoor with one argument, GetBuildingFloor with none and GetDeviceCombo with none or a device type, so all of those calls keep binding to the same methods. Changing a signature to an optional parameter would work for source callers as well, but separate forms match how this class already offers GetDeviceCombo with and without the lift switch.

For the floors there is one obstacle: the sort is part of the query text, so a WHERE cannot simply go on the end. I could copy the whole query with a condition in the middle, but then two joins would have to be kept in step. Moving the sort into its own field, _orderBuildingFloor, is smaller. The plain method joins the two pieces and sends the same statement as today, apart from blank space, while the new form puts the building condition between them. The description above the query has to stop claiming that it sorts, because that becomes the job of the second field.

For the doors the text already ends in an open WHERE on DEVICEIDX, so a further AND is enough. The alias B is the one whose BLDID feeds the join to the building table, so B.BLDID is the right column. Placeholders bind by position, which means the device id must be added first and the building id second. Swapping them would raise no error if both are numbers held as text; it would just return the wrong doors, so I note the order beside the clause.

For the controllers I use an IN with a subquery instead of joining the door table to the outer query. A controller with four doors in the building would come back four times from a join, and the combo would show it four times. The IN keeps one row per controller however many doors match. The subquery uses its own aliases, DR and BF, because A, B and C already have meanings in the outer text. It also contains no braces, which matters because the assembled text still goes through string.Format to fill the language column.

The conditions use LIKE with the value bound unchanged, as the door query does for its device id. Take a door request for device "12" and building "3". Under the present lines only the device can be given, so every door of controller 12 comes back, including those in building 7. Under the new lines the conditions are DEVICEIDX LIKE '12' and B.BLDID LIKE '3', and only the doors in building 3 remain. Without a wildcard, LIKE matches the whole value, so building "1" does not pull in building "11".

A null or empty building id means that nothing is chosen yet, and the task wants the full list then. Each new form checks this first and hands over to the existing one. GetBuildingFloor with "" therefore runs exactly what GetBuildingFloor with no argument runs, and GetDeviceCombo(false, null) equals GetDeviceCombo(false). This also means the new code never passes an empty parameter list, so I do not have to depend on how the query helper treats one.

The wildcard is a slightly different case from an empty value. If a caller passes "%" as the building, a door with no building has a null BLDID, and a null is never LIKE anything, so that door drops out. The same holds for a controller that has no doors. An empty value is the correct way to ask for everything, and the comments on the clauses say what is left out.

Lift controllers need a word as well. The switch keeps its meaning: with false, type C33 is excluded before the building condition applies. With true, a lift controller appears only if it has a door row in that building. Lifts may well be described by other tables than the door table, which still has to be checked, but guessing at another link here would go beyond the membership rule in the task. The comment on the method states this outcome so that nobody is surprised by it.

A test needs two buildings and a controller with doors in both, plus a second controller with doors in only one. The shared controller should appear once for each building, and the other only for its own. For floors, the check is that building "3" returns only its own rows, still ordered by floor sequence, and that null, "" and the form without arguments give identical tables. For doors, the device and building values should differ, so that a swapped binding order fails the test.

I leave the device-type form of GetDeviceCombo alone, because a building adds nothing to what it decides. The reader list stays as it is too, since the task names floors, doors and controllers only. No existing result, column name or sort order changes, and wiring the building choice into particular screens can follow separately.

@@ -319,6 +319,19 @@
             ";
 
         /// <summary>
+        /// Appended to the combo query above to keep controllers with a door in the building bound
+        /// to ?. IN returns each controller once, however many of its doors are there. A controller
+        /// without any door never matches.
+        /// </summary>
+        private readonly string _andDeviceBuilding = @"
+            AND    A.DEVICEIDX IN (SELECT DR.DEVICEIDX
+                                   FROM   T_SYS_DEVICE_DR DR
+                                          INNER JOIN SA_SYS_BUILDING_FLOOR BF
+                                          ON DR.BLFID = BF.BLFID
+                                   WHERE  BF.BLDID LIKE ?)
+            ";
+
+        /// <summary>
         /// FULLNAME reads like "Gate ( HQ - 2F )". Building and floor are left-joined, so a door
         /// whose building or floor is missing still appears.
         /// </summary>
@@ -340,8 +353,16 @@
             ";
 
         /// <summary>
-        /// BLFNAME joins building and floor names as "HQ - 2F". Rows sort by building name, then by
-        /// floor sequence.
+        /// Appended to the door query above; its ? binds after the device id. A door without a
+        /// building never matches.
+        /// </summary>
+        private readonly string _andDoorBuilding = @"
+            AND    B.BLDID LIKE ?
+            ";
+
+        /// <summary>
+        /// BLFNAME joins building and floor names as "HQ - 2F". The text has no WHERE and no sort,
+        /// so a building filter can go between it and _orderBuildingFloor.
         /// </summary>
         private readonly string _selBuildingFloor = @"
             SELECT BLFID AS BLFID,
@@ -354,7 +375,13 @@
                    ON A.BLDID = B.BLDID
                    LEFT OUTER JOIN SA_SYS_FLOOR C 
                    ON A.FLRID = C.FLRID
-            ORDER  BY BLDNAME, FLRSEQ   
+            ";
+
+        /// <summary>
+        /// Closes the floor query above: rows sort by building name, then by floor sequence.
+        /// </summary>
+        private readonly string _orderBuildingFloor = @"
+            ORDER  BY BLDNAME, FLRSEQ
             ";
 
         private readonly string _selReader = @"
@@ -707,6 +734,30 @@
             return this.GetDeviceCombo(false);
         }
 
+        /// <summary>
+        /// Controllers with at least one door in the building; all of them when no building is
+        /// given. A lift controller is held to the same door rule.
+        /// </summary>
+        public DataTable GetDeviceCombo(bool isContainLift, string sBuildingID)
+        {
+            if (string.IsNullOrEmpty(sBuildingID))
+            {
+                return this.GetDeviceCombo(isContainLift);
+            }
+
+            StringBuilder sql = new StringBuilder(_selDeviceCombo);
+            if (!isContainLift)
+            {
+                sql.Append(" AND A.DEVICETYPE NOT IN ('").Append("C33").Append("') ");
+            }
+            sql.Append(_andDeviceBuilding);
+
+            Jalrevio.Data.QueryHelper.OleDbParamList paramList = new Jalrevio.Data.QueryHelper.OleDbParamList();
+            paramList.Add(new System.Data.OleDb.OleDbParameter("BLDID", System.Data.OleDb.OleDbType.VarChar)).Value = sBuildingID;
+
+            return SysVariable.QueryHelper.FillDataTable(string.Format(sql.ToString(), SysEnv.Application.LanguageType), paramList);
+        }
+
         public DataTable GetDeviceCombo(bool isContainLift)
         {
             StringBuilder sql = new StringBuilder(_selDeviceCombo);
@@ -772,6 +823,24 @@
             return SysVariable.QueryHelper.FillDataTable(sql);
         }
 
+        /// <summary>
+        /// Doors of the device that are in the building; all its doors when no building is given.
+        /// </summary>
+        public DataTable GetDoor(string sDeviceID, string sBuildingID)
+        {
+            if (string.IsNullOrEmpty(sBuildingID))
+            {
+                return this.GetDoor(sDeviceID);
+            }
+
+            // The device id fills the first ? and the building id the second.
+            Jalrevio.Data.QueryHelper.OleDbParamList paramList = new Jalrevio.Data.QueryHelper.OleDbParamList();
+            paramList.Add(new System.Data.OleDb.OleDbParameter("p_DEVICEID", System.Data.OleDb.OleDbType.VarChar)).Value = sDeviceID;
+            paramList.Add(new System.Data.OleDb.OleDbParameter("BLDID", System.Data.OleDb.OleDbType.VarChar)).Value = sBuildingID;
+
+            return SysVariable.QueryHelper.FillDataTable(_selDoor + _andDoorBuilding, paramList);
+        }
+
         public DataTable GetDoor(string sDeviceID)
         {
             Jalrevio.Data.QueryHelper.OleDbParamList paramList = new Jalrevio.Data.QueryHelper.OleDbParamList();
@@ -785,7 +854,23 @@
 
         public DataTable GetBuildingFloor()
         {            
-            return SysVariable.QueryHelper.FillDataTable(_selBuildingFloor);            
+            return SysVariable.QueryHelper.FillDataTable(_selBuildingFloor + _orderBuildingFloor);
+        }
+
+        /// <summary>
+        /// Floors of the building; the floors of every building when none is given.
+        /// </summary>
+        public DataTable GetBuildingFloor(string sBuildingID)
+        {
+            if (string.IsNullOrEmpty(sBuildingID))
+            {
+                return this.GetBuildingFloor();
+            }
+
+            Jalrevio.Data.QueryHelper.OleDbParamList paramList = new Jalrevio.Data.QueryHelper.OleDbParamList();
+            paramList.Add(new System.Data.OleDb.OleDbParameter("BLDID", System.Data.OleDb.OleDbType.VarChar)).Value = sBuildingID;
+
+            return SysVariable.QueryHelper.FillDataTable(_selBuildingFloor + " WHERE A.BLDID LIKE ? " + _orderBuildingFloor, paramList);
         }
 
         public DataTable GetReader(string sDeviceID)
